The road sub-menu can only be entered by a tap: a flow starts from the list's click handler and nowhere else. Another screen or a shortcut that already knows which road calculation the user wants can only bring them to the menu and leave them to pick again. Let the intent that launches the hosting activity name one menu item, by its menu item name, in a string extra called CogoRoadSubMenu.InitialEntry, and open that flow without a tap. It should happen once, so going back lands on the menu. Without the extra, or with an unknown name, the menu behaves as today.

Today the choice of flow sits inside OnListView_ItemClick. The handler reads the tapped item as a ViewDetail, asks it for its menu value through GetMenuItem, and switches on that value in the same block. Nothing else can reach the switch, because getting there takes a sender and the click event arguments. That is the whole cause of the gap: the code that opens a flow needs only a menu value, but it is tied to the one source that supplies it.

So the switch has to become callable with just a CogoRoadSubMenuView.MenuItem. I split the handler at the switch: the handler keeps the item lookup and GetMenuItem, and a private OpenEntry takes the value from there. A second switch for the new route would be the quicker way, but then the two could drift apart, and an entry opened by name must set up the same logic objects as the same entry opened by a tap. Faking a click is no better, since there is no honest sender or event argument to pass.

For the request itself I read a string extra from the hosting activity's intent. RoadCalcActivity starts this fragment with a bundle and its type, and that call needs no change, because the fragment finds the request by itself. Using the enum name rather than a number keeps the value readable for whoever launches the screen, and it survives a reordering of the menu items. The key is a public constant on the fragment, so launching code does not have to repeat the text.

Timing needs care. OnResume is the first point where I am sure the menu is in front, but the fragment manager may still be in the middle of resuming this fragment, and StartFragmentEx probably runs a transaction of its own. I therefore post the opening to the main looper instead of calling it directly. Handler and Looper come from Android.OS, which is already imported. The cost is that the menu may be visible for a moment before the flow appears, which I accept.

A posted call can arrive after the fragment has been detached, so OpenEntry does nothing unless IsAdded is true. I considered IsResumed, but a tap goes through the same method, and in a split-screen window a tap may land just before the activity resumes; that check could swallow it. A tap comes from a list on screen, whose fragment is attached, so IsAdded leaves taps alone. OpenEntry also gets its own catch with MesBox.ShowUnexpected, because a posted call runs outside the click handler's try.

The request must be used once. OnResume runs again when the user comes back to the menu, and an extra left in place would throw them straight into the flow again. I remove it from the intent before posting. One limit remains: if the system kills the process and later restores the activity, it probably hands over the intent as first sent, and the entry may open once more. That is harmless enough not to need saved state here.

Take an intent whose CogoRoadSubMenu.InitialEntry is "Cogo_WidthStake". Under the present lines nothing reads it, and the user sees the menu and has to tap. Under the new lines TryParse yields MenuItem.Cogo_WidthStake, the extra is removed, and OpenEntry goes into the case for that entry. With "WidthStake", or with no extra at all, TryParse returns false and the menu simply stays. A numeric string such as "99" does parse, but a value that matches no case does nothing, so that also ends at the menu.

A test should pin down that a named entry opens the same first screen as tapping it, that resuming the menu afterwards opens nothing, and that a missing or misspelled name leaves the menu up. It should also confirm that a tap still opens its flow when no extra is set. What still has to be checked on a device is that Back from a flow opened this way returns to the menu; that rests on how StartFragmentEx handles the back stack, which is probably the same for both routes.

@@ -2,7 +2,9 @@
  * Handles taps on the road sub-menu. Each entry replaces GlobalData.StakeoutRoadPointLogic and
  * GlobalData.CogoLogic with new instances, then opens the first screen of its flow.
  * OnCreateInstance supplies the menu view, and the click handler reads the tapped item back from
- * it through GetMenuItem. An exception in the handler is shown through MesBox and goes no further.
+ * it through GetMenuItem. An entry can also be named in the intent of the hosting activity, and it
+ * then opens once without a tap. An exception in the handler, or while an entry opens, is shown
+ * through MesBox and goes no further.
  */
 using Android.OS;
 using Android.Views;
@@ -18,6 +20,12 @@
     /// </summary>
     public class CogoRoadSubMenuFragment : BaseFragment
     {
+        /// <summary>
+        /// Intent extra of the hosting activity: the name of the CogoRoadSubMenuView.MenuItem to
+        /// open without a tap. Without it, or with an unknown name, the menu is shown as usual.
+        /// </summary>
+        public const string ExtraInitialEntry = "CogoRoadSubMenu.InitialEntry";
+
         #region BaseFragments抽象メソッド
         /// <summary>
         /// 該当Fragment呼出し時に表示するView(Instance)を取得する
@@ -29,16 +37,55 @@
         }
         #endregion
 
+        #region Fragment仮想メソッド
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            var intent = Activity.Intent;
+            CogoRoadSubMenuView.MenuItem menu;
+            if (System.Enum.TryParse(intent.GetStringExtra(ExtraInitialEntry), out menu))
+            {
+                // Taken out once, so that coming back from the flow shows the menu.
+                intent.RemoveExtra(ExtraInitialEntry);
+                // The fragment manager may still be busy resuming this fragment, so the next
+                // screen is started from a later message.
+                new Handler(Looper.MainLooper).Post(() => OpenEntry(menu));
+            }
+        }
+        #endregion
+
         #region BaseListFragment仮想メソッド
         protected override void OnListView_ItemClick( object sender, ListView.ItemClickEventArgs e)
         {
             try
             {
                 var item = CustomFragmentAdapter.GetItem(sender, e) as ViewDetail;
-                // This value only fills the out argument. The switch runs only when GetMenuItem
+                // This value only fills the out argument. OpenEntry runs only when GetMenuItem
                 // returns true, and a menu value matching neither case does nothing.
                 var menu = CogoRoadSubMenuView.MenuItem.Cogo_WidthStake;
                 if (item.GetMenuItem(out menu))
+                {
+                    OpenEntry(menu);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+        #endregion
+
+        #region 画面起動
+        /// <summary>
+        /// Opens the flow of one entry, for a tap and for an entry named in the intent.
+        /// </summary>
+        private void OpenEntry(CogoRoadSubMenuView.MenuItem menu)
+        {
+            try
+            {
+                // A named entry opens from a later message, and the fragment may be gone by then.
+                if (IsAdded)
                 {
                     switch (menu)
                     {
